Rain streaks vanish abruptly when they reach the ground. As soon as a streak drops to height 50, IsTouchingGround turns true, and the clouds code probably recycles it on the spot. Nothing marks the moment of impact, so the shower looks like lines that blink out mid-air. I want each streak to leave a short splash on the ground where it lands, growing and fading over a brief time. Only after that splash has faded should IsTouchingGround report true, so the existing recycling keeps working unchanged and simply waits for the splash to finish.

Today a Rain object has one phase. Init spreads it uniformly over the Field rectangle at Z = 100 and gives it a downward velocity between about -1.23 and -2.455 per unit of Update time, plus a tenth of the pitch wind when there is one. Update moves the position along that velocity, and IsTouchingGround is the bare test position.Z <= 50. Render draws a two-vertex segment of fixed length pointing along the velocity, with a head alpha that drops from 0.75 at Z=100 to 0.625 at Z=50 and a dimmer tail. The streak never slows down or stops, and the only thing that happens at the ground is that the flag flips.

The clouds code keeps a list of Rain and a cache of Rain. It probably updates every streak each frame and recycles any whose IsTouchingGround is true, either through the cache or by calling Init again. So the frame in which a streak crosses 50 is the last frame it is ever seen. It is still drawn as a full streak hanging in the air, at an alpha of roughly 0.6, and the next frame it is gone. That is the missing piece: an impact effect at the landing point.

I am making the landing a second phase of the same object instead of spawning a separate splash object. A separate object would need a new list in the clouds code, its own pooling and its own render pass, and I want to leave that code alone. If Rain itself carries a small amount of state, a splashing flag and a splash timer, the caller's loop of Update, Render and recycle-on-IsTouchingGround can stay exactly as it is. The only difference the caller sees is that IsTouchingGround turns true a few updates later than before.

That does change the meaning of IsTouchingGround. It now means "landed and finished splashing" instead of "at or below 50". I keep the name because the recycling code depends on it. I add a read-only IsSplashing property for any caller that wants the raw landing moment, and I rewrite the header comment, which currently says the flag turns true at height 50 or below. To keep the comparisons in one place, the ground height becomes a named constant with the same value of 50, used by both Update and the splash renderer.

In Update, while the streak is falling it moves exactly as before. After the move, if Z is at or below the ground height, I pin Z to that height, set splashing and reset the timer. Pinning matters because a streak falling at up to 2.455 per unit of time would otherwise land at 49.x and draw its ring slightly below the ground plane used by every other landing, and the overshoot would vary with frame time. Once splashing, Update adds ms to the timer and returns without moving the position. The splash stays where the drop hit and does not drift with the wind. I do not credit the leftover fraction of the landing step to the timer. At most one step of splash time is lost, and the arithmetic stays obvious.

Init must clear both the flag and the timer. A streak recycled through the cache would otherwise keep splashing at its old spot, or report IsTouchingGround as true at once, and get recycled in a loop without ever falling. The three-argument constructor needs nothing extra, because the default false and 0 already mean "falling".

For drawing, Render checks the flag first and hands off to a private splash renderer. The streak code below that check is untouched, so falling streaks look exactly as they do now. The splash is a ring in the XY plane at the landing height, made of six sides. The rest of the scene is laid out on the Field's X/Y rectangle with Z as height, so a flat ring reads as a puddle spreading out. The radius grows from 30% to 100% of a small radius of 3, and the alpha starts at the same value the head had at Z=50 (0.5 + 50/100·0.25 = 0.625) and falls linearly to zero over the splash duration. The colour is the streak's head colour, so the ring looks like the drop that made it.

One constraint shapes the ring code. Render emits only vertices between a glBegin and glEnd that the caller opens, and the two-vertex streak suggests that is probably GL_LINES. So each side of the ring is emitted as its own pair of vertices, first corner then next corner, twelve vertices in all. An even count keeps the pairing intact for whatever streaks follow in the same batch. A line loop would need its own glBegin, which this method must not issue.

Here is a worked example. A streak at Z = 51 with velocity Z = -2, updated with ms = 1, goes to Z = 49 today. IsTouchingGround is true in that frame and the caller probably recycles it straight away. Under the new logic the same step pins Z to 50, sets splashing, and IsTouchingGround stays false. With further steps of ms = 1 the timer reaches 8 after eight updates, and 8 >= 8 makes IsTouchingGround true. Halfway through, at a timer of 4, the progress is 0.5, the radius is 3·(0.3 + 0.35) = 1.95 and the alpha is 0.625·0.5 = 0.3125.

There are a few edge cases. A Rain built with the three-argument constructor at a position already below 50 used to report IsTouchingGround at once. It now reports false until its first Update lands it, and then it splashes like any other. If ms is large enough for the timer to pass the duration in one step, the progress is clamped to 1, so the radius never grows past 3 and the alpha never goes negative. A zero-alpha ring may then be drawn for one frame before recycling, which is harmless. With a zero-length Rain whose velocity has no downward part, nothing changes from today: it never lands and never splashes.

The duration of 8 is in the same units as the ms passed to Update, about a fifth to two fifths of the roughly 20 to 40 units a streak needs to fall from 100 to 50. The splash is short enough that the drop count seen at any moment barely changes. A test should pin down these points. IsTouchingGround stays false on the landing step and becomes true exactly when the accumulated time reaches the duration. Z is clamped to 50 on landing. Position stays fixed during the splash. Init clears the splash state. Render emits an even number of vertices in both phases.

@@ -2,7 +2,8 @@
  * Moves a single rain streak in a straight line at constant velocity and draws it as a two-vertex
  * segment. Init places it at a random point over the Field rectangle at height 100, with a random
  * downward speed plus a share of the pitch's wind when a wind vector exists. Update advances it by
- * elapsed time, and IsTouchingGround turns true once it has dropped to height 50 or below.
+ * elapsed time; once it has dropped to height 50 or below it stops and plays a short splash ring on
+ * the ground, and IsTouchingGround turns true only after that splash has faded out.
  */
 using System;
 using Tao.OpenGl;
@@ -21,6 +22,13 @@
     	private Vector3D velocity;
     	private Vector3D p1 = new Vector3D();
     	private Vector3D p2 = new Vector3D();
+    	private bool splashing;
+    	private float splashTime;
+    	
+    	private const float GroundHeight = 50f;
+    	private const float SplashDuration = 8f;
+    	private const float SplashRadius = 3f;
+    	private const int SplashSegments = 6;
     	
     	public Rain()
     	{
@@ -34,6 +42,9 @@
 			// x and y are uniform over the Field rectangle; z always starts at 100.
 			position = new Vector3D(Field.Instance.sX + (float)r.NextDouble() * extentX, Field.Instance.sY + (float)r.NextDouble() * extentY, 100f);
 			length = 20;
+			// A recycled streak starts falling again rather than carrying on an old splash.
+			splashing = false;
+			splashTime = 0;
 			// Fall speed is 2.455 scaled by a factor in [0.5, 1), so Z velocity lies between about
 			// -1.23 and -2.455 per unit of Update time.
 			velocity = new Vector3D(0, 0, -2.455f * (0.5f + 0.5f * (float)r.NextDouble()));
@@ -79,17 +90,38 @@
     		}
     	}
     	
+    	public bool IsSplashing
+    	{
+    		get {
+    			return splashing;
+    		}
+    	}
+    	
+    	// True once the streak has landed and its splash has fully faded, so it can be recycled.
     	public bool IsTouchingGround
     	{
     		get {
-    			return position.Z <= 50;
+    			return splashing && splashTime >= SplashDuration;
     		}
     	}
         
         public void Update(float ms)
         {
-        	// Velocity never changes here, so the streak travels in a straight line.
+        	if(splashing)
+        	{
+        		// On the ground the streak holds still and only the splash ages.
+        		splashTime += ms;
+        		return;
+        	}
+        	// Velocity never changes while falling, so the streak travels in a straight line.
         	position = position.Add(velocity.Multiply(ms));
+        	if(position.Z <= GroundHeight)
+        	{
+        		// Pin the landing point to the ground so every splash lies flat at GroundHeight.
+        		position = new Vector3D(position.X, position.Y, GroundHeight);
+        		splashing = true;
+        		splashTime = 0;
+        	}
         }
         
         private void Project(float x, float y, float z, float cx, float cy, float cz, Vector3D p)
@@ -101,6 +133,11 @@
 
         public void Render(Camera2D c, float cameraHeight)
         {
+            if(splashing)
+            {
+                RenderSplash();
+                return;
+            }
             float cheatZoom = length;
             // The segment points along the direction of travel, and its drawn length equals length
             // whatever the speed.
@@ -116,6 +153,25 @@
             Gl.glVertex3f(tail.X, tail.Y, tail.Z);
         }
         
+        private void RenderSplash()
+        {
+            // The ring grows from 30% to the full SplashRadius and fades from the alpha the head
+            // had at ground height down to zero.
+            float t = Math.Min(splashTime / SplashDuration, 1.0f);
+            float radius = SplashRadius * (0.3f + 0.7f * t);
+            float alpha = (0.5f + GroundHeight / 100.0f * 0.25f) * (1.0f - t);
+            Gl.glColor4f(0.7f - 0.525f, 0.7f - 0.525f, 0.8f, alpha);
+            // Each side of the ring is its own vertex pair, matching the two-vertex segments the
+            // caller expects between its glBegin and glEnd.
+            for(int i = 0; i < SplashSegments; i++)
+            {
+                double a0 = 2.0 * Math.PI * i / SplashSegments;
+                double a1 = 2.0 * Math.PI * (i + 1) / SplashSegments;
+                Gl.glVertex3f(position.X + radius * (float)Math.Cos(a0), position.Y + radius * (float)Math.Sin(a0), position.Z);
+                Gl.glVertex3f(position.X + radius * (float)Math.Cos(a1), position.Y + radius * (float)Math.Sin(a1), position.Z);
+            }
+        }
+        
         private static MersenneTwister r = new MersenneTwister(unchecked((int)DateTime.Now.Ticks));
     }
 }
